A unary SQL operator today can only say whether it is negation or complement. Anyone holding an operator and a constant operand has to branch on the kind and redo the arithmetic, deciding alone what happens on overflow or when complement meets a fractional number. The operator should be able to compute its own result for signed 32-bit and 64-bit integers, decimals and doubles. Integer overflow must raise an error and never wrap, and complement of a fractional value must be refused. Callers should be able to ask beforehand whether an operator is limited to integers. Existing behaviour stays as it is.

The class models an operator as a bare variant number, 0 for negation and 1 for complement, and the only questions it answers about meaning are isNegation and isComplement. Neither says what the operator does to a value. ConstStatementProcessor branches on exactly these two predicates, and so does getUnaryOp in the formatter. For the formatter that is reasonable, since it wants a piece of text. For a constant operand it means the arithmetic sits in whichever consumer needs it, and each such consumer has to rediscover the same awkward cases.

There are two awkward cases. The first is overflow: the smallest signed integer has no positive counterpart of the same width, and plain C# negation in an unchecked context quietly returns the same negative number. The second is the operand type: complement flips bits, so it makes sense for integers and not for a decimal or a double. Both facts belong to the operator and not to its consumers, so I want them here.

I settle on four evaluation methods with distinct names, evalInt, evalLong, evalDecimal and evalDouble, plus isIntegerOnly for the question a caller asks first. Overloads of one name are tempting, but C# would then choose by implicit conversion, and a byte would slide silently into the int version. That is wrong for an unsigned one-byte SQL value, whose complement stays between 0 and 255, while the int result is negative. Separate names make the caller state the width, and the comment on the integer methods says that they are for signed types only. A single method on Object is the other candidate, but it needs a type dispatch and still leaves the caller to unbox the answer.

The real integer work goes into evalLong. It switches on the variant, returns checked(-value) for negation and ~value for complement, and throws SchemaException.err() for anything else, which is what ToString already does at its end. evalInt calls evalLong and narrows the result with a checked cast. That is sound because widening an int to a long keeps its sign: the complement of the widened value is the widened complement, and the negation of any int fits in a long. The only int whose result fails to narrow is the smallest one under negation, which is precisely the overflow I want to report.

Taking 5 as the operand, today a negation operator offers only isNegation returning true and isComplement returning false, and the caller does the rest. With the new methods evalLong(5) gives -5 for negation and -6 for complement, and evalInt agrees. Taking -2147483648 under negation, evalLong gives 2147483648, while evalInt throws System.OverflowException, since that number exceeds the int range. The smallest long throws the same exception straight from the checked negation. Complement never overflows: for -2147483648 it gives 2147483647 in both methods.

For fractional operands only negation has an answer. evalDecimal and evalDouble return -value when isNegation holds and throw SchemaException.err() otherwise, which covers complement as well as an unknown variant. So 1.50m becomes -1.50m under negation, and complement refuses it. I prefer the refusal to truncating the operand to an integer, because that would invent a result nobody asked for. A caller that wants to avoid the exception checks isIntegerOnly, which is false for negation and true for complement. Null operands stay with the caller, as all the parameters are value types.

The new switches need case labels, and repeating the literals 0 and 1 in them would spread bare numbers further through the class. I therefore name the two variants as private constants and use those names in the singletons and in both predicates too. The values remain 0 and 1, so the predicates return what they return today and anything computed from the variant number sees the same input. I considered storing an integer-only flag on each singleton instead, but it would be a second piece of state that merely repeats what the variant already determines.

Nothing existing has to move. The factories and predicates keep their names and signatures, so the SQL producers that call createNegation and the consumers that branch on the predicates continue to work. ConstStatementProcessor could probably hand its arithmetic over later, but its handling of types and overflow has to be checked first, so I leave that alone. The header comment does need to grow, because the class now does more than identify a variant.

A test should pin negation and complement for zero, a positive and a negative operand in both integer widths, and the overflow at the smallest int and the smallest long. It should also check that evalLong still succeeds on the smallest int, that complement throws for a decimal and for a double, and that isIntegerOnly agrees with that refusal for both operators.

@@ -2,6 +2,10 @@
  * Models a unary SQL operator with exactly two variants, negation (0) and complement (1), each a
  * shared singleton returned by its factory. Equality and hashing depend only on the variant
  * number. match and ToString throw for any other variant.
+ *
+ * An operator can also compute its result for a constant operand: evalInt and evalLong take
+ * signed integers, evalDecimal and evalDouble take fractional numbers. Complement works on bits
+ * and is refused for fractional operands; isIntegerOnly tells this in advance.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,8 +23,10 @@
 	public class SqlUnaryOp : ImmObject
 	{
 		private const int TYPE_HASH = - 893983262; // The hashcode of an object containing no data.
-		private static readonly SqlUnaryOp CONST_NEGATION = new SqlUnaryOp(0);
-		private static readonly SqlUnaryOp CONST_COMPLEMENT = new SqlUnaryOp(1);
+		private const int VARIANT_NEGATION = 0;
+		private const int VARIANT_COMPLEMENT = 1;
+		private static readonly SqlUnaryOp CONST_NEGATION = new SqlUnaryOp(VARIANT_NEGATION);
+		private static readonly SqlUnaryOp CONST_COMPLEMENT = new SqlUnaryOp(VARIANT_COMPLEMENT);
 		private readonly int variant;
 		public static SqlUnaryOp createNegation() {
 			return CONST_NEGATION;
@@ -42,10 +48,21 @@
 			}
 		}
 		public virtual bool isNegation() {
-			return (variant == 0 ? true : false);
+			return (variant == VARIANT_NEGATION ? true : false);
 		}
 		public virtual bool isComplement() {
-			return (variant == 1 ? true : false);
+			return (variant == VARIANT_COMPLEMENT ? true : false);
+		}
+		// tells whether the operator is undefined for fractional operands
+		public virtual bool isIntegerOnly() {
+			switch (variant) {
+				case VARIANT_NEGATION:
+					return false;
+				case VARIANT_COMPLEMENT:
+					return true;
+				default:
+					throw SchemaException.err();
+			}
 		}
 		public override System.String ToString() {
 			if (this.isNegation()) {
@@ -57,6 +74,35 @@
 			else {
 				throw SchemaException.err();
 			}
+		}
+		// Applies the operator to a signed integer constant. Throws System.OverflowException if the
+		// result does not fit the operand's type. Not meant for unsigned operands, whose complement
+		// is a different number.
+		public virtual int evalInt(int value) {
+			return checked((int)this.evalLong(value));
+		}
+		public virtual long evalLong(long value) {
+			switch (variant) {
+				case VARIANT_NEGATION:
+					return checked(-value);
+				case VARIANT_COMPLEMENT:
+					return ~value;
+				default:
+					throw SchemaException.err();
+			}
+		}
+		// Applies the operator to a fractional constant. Throws if the operator is integer only.
+		public virtual decimal evalDecimal(decimal value) {
+			if (this.isNegation()) {
+				return -value;
+			}
+			throw SchemaException.err();
+		}
+		public virtual double evalDouble(double value) {
+			if (this.isNegation()) {
+				return -value;
+			}
+			throw SchemaException.err();
 		}
 		public virtual bool eq(SqlUnaryOp obj) {
 			if (obj == null) {
